A Settings object always starts with both values at 0.0. A caller that wants other starting values has to build the object and then call setters. After the values have been changed, nothing brings them back to where they started. The caller has to remember the starting numbers itself and write them back through some setter.

It should be possible to give the two starting values when the object is created. Each value, or both at once, should be resettable to its starting value, and callers should be able to read what the starting values were. `new Settings()` must keep working and still start at 0.0.

Today the class holds two doubles, `primary` and `secondary`, and neither has an initializer, so both begin at the default 0.0. The header comment and the doc comments on both fields say this outright: a value reads 0.0 until a setter runs. The class has no constructor, so the compiler supplies the parameterless one, and the only way to move a value is through one of the many setters or the `Primary` and `Secondary` properties. Each of those writes the one shared field for its side.

This leaves two gaps, both tied to what the class is for. First, the object cannot be created with meaningful values. A caller that wants primary at 2.5 and secondary at -1 must construct the object and then pick one of the many setters, such as `SetPrimaryValue` or `SetPrimaryBase`, to write the number in. The object also exists briefly in a state the caller never wanted. Second, the object keeps no record of where it started. Many setters overwrite the shared field: `SetPrimaryRate`, `SetPrimaryLimit`, `SetPrimaryFloor` and the rest. Once one of them has run, the object cannot return to its starting state. A caller has to keep its own copy of the starting numbers and push them back through a setter, and that duplicates state the object should own.

I plan to add a constructor that takes a starting primary and a starting secondary. It will store each value twice: once into the live field and once into a new readonly field that records the starting value. Because declaring any constructor removes the implicit parameterless one, I also declare `Settings()` explicitly and have it chain to the new one with 0.0 and 0.0. That keeps `new Settings()`, and any object-initializer form such as `new Settings { Primary = 1 }`, compiling and behaving exactly as now, with both values at 0.0.

On top of the remembered values I add three methods:
- `ResetPrimary` copies the starting primary back into `primary` and leaves `secondary` alone.
- `ResetSecondary` does the mirror image.
- `Reset` does both.

I also add two read-only properties, `InitialPrimary` and `InitialSecondary`, so a caller can see what a reset will restore without resetting anything. Neither property has a setter. The starting values are fixed once the constructor finishes, and that is why the backing fields are `readonly`.

The code already suggests another approach: keep the implicit constructor and let "reset" mean writing 0.0 back. That would leave the first gap untouched and make reset far less useful, because most callers probably do not want zero. Another idea is to turn the existing setters into "set the starting value" operations. That would change what every setter means, and today every setter simply overwrites the live value, as the doc comments on `SetPrimaryValue` and `SetSecondaryValue` describe. I leave all the setters and getters exactly as they are. The new state sits beside them and only the new members use it.

The new fields follow the same pattern as the existing ones: a short doc comment and `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. The debugger then shows the starting values through the new properties, just as it shows the live values through `Primary` and `Secondary`. No new import is needed; `System.Diagnostics` is already imported for that attribute. The constructor parameters are named `primary` and `secondary` and so shadow the fields. Inside the constructor I qualify the fields with `this.`, which the file already does everywhere.

Validation stays out on purpose. The header promises that any double is accepted, NaN and infinities included, and the constructor keeps that promise. If someone passes `double.NaN` as the starting primary, `primary` and `InitialPrimary` both read NaN, and `ResetPrimary` puts NaN back. The same applies to infinities. Reset also does not care which accessor last wrote the field. Whether the last write came from `SetPrimaryCeiling`, `SetPrimaryStep` or the `Primary` property, `ResetPrimary` restores the starting value, because they all share the one field.

A concrete case under the present code: `new Settings()` followed by `SetPrimaryValue(2.5)` and `SetSecondaryGain(-1)` gives 2.5 from `GetPrimaryValue` and -1 from `GetSecondaryValue`. After `SetPrimaryRate(4)`, `GetPrimaryValue` returns 4, and the object cannot recover 2.5. Under the new code the caller writes `new Settings(2.5, -1)`, and `GetPrimaryValue` returns 2.5 and `GetSecondaryBias` returns -1 immediately. After `SetPrimaryRate(4)` and `SetSecondaryThreshold(7)`, `ResetPrimary()` makes `GetPrimaryValue` return 2.5 again while `GetSecondaryBias` still returns 7. A later `Reset()` brings secondary back to -1 as well.

A second case shows that the default path is unchanged. With `new Settings()`, `SetPrimaryFloor(10)` and then `Reset()`, `Primary` reads 0.0. That equals the starting value and also what the object held before the floor was set. `InitialPrimary` and `InitialSecondary` both read 0.0. So for code that never uses the new constructor, the only difference is that the new methods exist. Nothing it does today changes result.

Several comments become false and need mending. The header says both values start at 0.0. It should now say they start at 0.0 unless starting values are given to the constructor, and mention that the Reset methods restore them. The doc comments on `primary` and `secondary` say each reads 0.0 until set. They should say each reads its starting value, 0.0 by default. The other comments, about shared fields, unordered floor and ceiling, and getters that compute nothing, stay true as written.

I place `ResetPrimary` right after the `Primary` property and `ResetSecondary` right after the `Secondary` property, so each reset sits next to the accessor it relates to. `Reset` and the two starting-value properties go at the end of the class. The constructors go directly after the field declarations.

A test should check that `new Settings()` still reads 0.0 on both sides through a named getter and through the properties. It should check that `new Settings(2.5, -1)` reads those values through, for example, `GetPrimaryTotal` and `GetSecondaryFloor`. After writes through different setters, each single-side reset must restore only its own side, and `Reset` must restore both. Calling a reset twice must be harmless. A NaN starting value must come back as NaN after reset, checked with `double.IsNaN` rather than equality. Finally, `InitialPrimary` and `InitialSecondary` must not change after any number of setter calls.

@@ -3,7 +3,8 @@
  * computation or validation. Every SetPrimary method, GetPrimary method and the Primary property
  * read or write the one primary field, and every Secondary accessor uses the one secondary field.
  * So the last write through any primary setter is what every primary getter returns, whatever its
- * name. Both values start at 0.0 and accept any double, including NaN and infinities.
+ * name. Both values start at 0.0 unless starting values are passed to the constructor, and accept
+ * any double, including NaN and infinities. The Reset methods put a value back to its starting value.
  */
 using System.Diagnostics;
 
@@ -11,16 +12,46 @@
 {
     /// <summary>
     /// Hidden from debugger variable windows, so inspect this value through the Primary property;
-    /// it reads 0.0 until a setter runs.
+    /// it reads its starting value (0.0 by default) until a setter runs.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double primary;
     /// <summary>
     /// Hidden from the debugger like primary; view it through the Secondary property, and it reads
-    /// 0.0 until first set.
+    /// its starting value (0.0 by default) until first set.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double secondary;
+    /// <summary>
+    /// The value primary held when the instance was built; ResetPrimary and Reset restore it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly double initialPrimary;
+    /// <summary>
+    /// The value secondary held when the instance was built; ResetSecondary and Reset restore it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly double initialSecondary;
+
+    /// <summary>
+    /// Starts both values at 0.0.
+    /// </summary>
+    public Settings()
+        : this(0.0, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Starts primary and secondary at the given values and remembers them for the Reset methods.
+    /// Any double is accepted, including NaN and infinities.
+    /// </summary>
+    public Settings(double primary, double secondary)
+    {
+        this.primary = primary;
+        this.secondary = secondary;
+        this.initialPrimary = primary;
+        this.initialSecondary = secondary;
+    }
 
     /// <summary>
     /// Overwrites the shared value: SetPrimaryValue(2.5) then SetPrimaryRate(4) leaves primary at
@@ -271,6 +302,14 @@
         }
     }
 
+    /// <summary>
+    /// Puts primary back to its starting value without touching secondary.
+    /// </summary>
+    public void ResetPrimary()
+    {
+        this.primary = this.initialPrimary;
+    }
+
     public void SetPrimaryStep(double a)
     {
         this.primary = a;
@@ -297,6 +336,14 @@
         }
     }
 
+    /// <summary>
+    /// Puts secondary back to its starting value without touching primary.
+    /// </summary>
+    public void ResetSecondary()
+    {
+        this.secondary = this.initialSecondary;
+    }
+
     public void SetSecondaryThreshold(double a)
     {
         this.secondary = a;
@@ -320,4 +367,35 @@
     {
         this.primary = a;
     }
+
+    /// <summary>
+    /// The starting primary value given to the constructor, or 0.0; setters do not change it.
+    /// </summary>
+    public double InitialPrimary
+    {
+        get
+        {
+            return this.initialPrimary;
+        }
+    }
+
+    /// <summary>
+    /// The starting secondary value given to the constructor, or 0.0; setters do not change it.
+    /// </summary>
+    public double InitialSecondary
+    {
+        get
+        {
+            return this.initialSecondary;
+        }
+    }
+
+    /// <summary>
+    /// Puts both values back to their starting values, as ResetPrimary and ResetSecondary do together.
+    /// </summary>
+    public void Reset()
+    {
+        this.primary = this.initialPrimary;
+        this.secondary = this.initialSecondary;
+    }
 }
